Converting a bolt grid into library data can fail halfway. When the geometry type, shear transfer, polar input or origin dimensions cannot be translated, the exception arrives after some ids have already been written, so the library data holds a mix of new settings and whatever was there before. A failed translation should leave the library data exactly as it was when that conversion started. Grids that convert today must produce the same values at the same ids in the same order, and failures must raise the same exceptions as now. Comments describing the partial result should be corrected.

ConvertToLibData mixes two jobs line by line. Nearly every statement translates one model value and immediately writes the result to libData. That reads well when everything translates, but several of the translations can throw, and by then the earlier statements have already taken effect. The comments even admit it: the default branch says the shared bolt settings have already been written, and the summary on ConvertShearTransfer says libData is left partly filled.

The damage is worse than a missing value. The ids are fixed enum values plus idOffset, so a half-finished conversion overwrites some ids and leaves their neighbours alone. If libData already holds a layout at that offset, what remains is a new bolt assembly next to an old grid, or a new coordinate method next to old distances. Anyone who catches the exception has no simple way to tell which ids are fresh.

Take an orthogonal grid whose shear transfer is fine but whose originDimensions has no mapping. Under the present lines BoltAssembly, ShearPlaneInThread, ShearForceTransfer and IncludeRotationSpringStiffness are written, then CoordinatesMethod, RowsSymmetry, ColsSymmetry and GridLayout, and only then does ConvertRelatedTo throw while the RowsOrigin value is being computed. Eight ids have changed and the rest of the layout has not. With the new lines the same exception comes out of ConvertRelatedTo while the origin local is being computed, and no id has changed.

The origin is not a far-fetched way to fail. Callers pass quite a range of values, including OriginDimensions.WorkPlane and OriginDimensions.BoltSize, and whether each of them is meant to be usable with an orthogonal grid still has to be checked. I do not want to guess a row and column origin for any value here. What I can settle is that a refusal is clean, whichever values end up being refused.

The radial side has the same flaw in a smaller form. A PolarInput value that is not listed currently throws after the four shared ids plus CoordinatesMethod, PolarOrigin and Radii, so seven ids are already changed. An unlisted shear transfer throws earlier still, with BoltAssembly and ShearPlaneInThread changed. In each case the new order translates first and reaches libData only when nothing is left to translate.

The shape I choose is to compute every value into a local and then write. The shared bolt settings complicate this a little, because they must still be written before the layout, yet they cannot be written until the layout has been translated. I therefore translate them at the top, put their writes in a local function, WriteSharedSettings, and let each geometry case call it once its own values are ready. The default case never calls it, so an unknown geometry now throws with nothing written at all.

One alternative is to keep the interleaving and undo the writes on failure. That needs a way to read back and restore whatever each id held before, including ids that held nothing, and nothing in this method reads from libData. Another is to fill a scratch LibItemData and copy it across, which leans on construction and merge behaviour that I would have to check first. Translating up front needs neither, because it only rearranges calls that the method makes already.

A third alternative is to check the enums in advance with a separate validation step. That would repeat the lists of accepted values that the switch mappings already hold, and the two would drift apart as soon as somebody adds a member to one of them. Running the real conversions early uses the mappings themselves as the check, and it also covers failures that are not about enums, such as a missing set of layers on an orthogonal grid.

I keep the translations in the order in which they run today. The bolt assembly comes first, then the shear-plane flag, then the shear transfer, and after that the layout values in the sequence of their writes. This matters when a grid has two faults at once: the first one met is still the one reported, with the same exception type and text. The writes keep their sequence too, so a successful conversion issues the same calls as before.

The polar counts and angles need some care. Only one of them is used for a given PolarInput, and today the unused one is never even read. If I translated both without condition, a Repeating grid carrying an odd Angles value could start failing. So the locals depend on isRepeating: the unused side becomes an empty Integers or an empty NumberGroups and is not written. A Repeating grid with no Counts still writes an empty list at PolarGridCount, and an Individual grid with no Angles still writes an empty NumberGroups at Angles.

On the orthogonal side I compute the origin once and use it for both RowsOrigin and ColsOrigin, since both come from the same call with the same argument. The edge distances are formatted ahead of the writes with the invariant culture as before, so a HorizontalEdgeDistance of 12.5 still reaches EdgeDistanceX as "12.5". The symmetry and grid layout results stay in var locals, so each write receives the type that the converter returns.

There is a limit worth stating in the method's summary: the guarantee holds for one call. Some operations convert the same grid twice, the second time with an offset such as 1000. If the first call succeeds and the second throws, the first set of ids stays written. Covering that would mean changing those callers, and it is a separate decision. Nor does the guarantee cover a write that itself fails inside libData, since by then translation is over and the ids are being filled.

Several comments have to follow the behaviour. The one in the default branch and the summary on ConvertShearTransfer both describe a partial result that no longer occurs, so I rewrite them. The file header gains the rule that every value is translated before the first write, because the next person to add a setting needs to know it. A new value translated inside a write statement below WriteSharedSettings would quietly bring the problem back.

Tests should pin down both halves. For failures, I would prefill libData at the affected ids, convert a grid with an unmapped origin, an unlisted shear transfer, an unlisted polar input and an unknown geometry type in turn, and assert that the exception type is unchanged and every prefilled value survives. For successes, one Repeating grid, one Individual grid and one orthogonal grid, each with a zero and a non-zero idOffset, should give the same ids and values as today. The Repeating case should also carry no Counts, so that the empty list stays covered.

@@ -4,7 +4,9 @@
  * settings are written first, then the geometry type picks a polar layout for RadialGeometry or an
  * edge-based layout for OrthogonalGeometry; any other geometry throws. The caller's origin
  * dimensions affect only the orthogonal branch, where they choose the row and column origin. Small
- * switch mappings translate model enums and throw on unlisted values.
+ * switch mappings translate model enums and throw on unlisted values. Every value is translated
+ * before the first write, so a grid that cannot be translated leaves the library data as it was;
+ * a new setting must keep to that order.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Parameters;
@@ -23,6 +25,11 @@
 
 internal static class BoltGridConverter
 {
+  /// <summary>
+  /// Translates the whole grid first and writes it afterwards, so a translation that throws leaves
+  /// libData untouched. This holds for a single call: ids written by an earlier call with another
+  /// idOffset stay written.
+  /// </summary>
   public static void ConvertToLibData(
     BoltGrid boltGridData,
     LibItemData libData,
@@ -41,54 +48,84 @@
     int Id(ConnectorsSubLibCmd3.myID id) => (int)id + idOffset;
 
     BoltAssemblyOpCmdProp boltAssembly = fastenerProvider.GetBoltAssembly(boltGridData.BoltAssembly);
-    libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.BoltAssembly), boltAssembly);
-    libData.WriteBool(Id(ConnectorsSubLibCmd3.myID.ShearPlaneInThread), boltGridData.Geometry.ShearPlaneInThread);
-    libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.ShearForceTransfer), ConvertShearTransfer(boltGridData.ShearForceTransfer), TypeValue.Enum);
-    // Rotation spring stiffness is always switched on; no model field controls it.
-    libData.WriteBool(Id(ConnectorsSubLibCmd3.myID.IncludeRotationSpringStiffness), true);
+    var shearPlaneInThread = boltGridData.Geometry.ShearPlaneInThread;
+    BoltShearType shearForceTransfer = ConvertShearTransfer(boltGridData.ShearForceTransfer);
+
+    // Each geometry case calls this once all of its own values are translated; nothing may be
+    // written to libData before that call.
+    void WriteSharedSettings()
+    {
+      libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.BoltAssembly), boltAssembly);
+      libData.WriteBool(Id(ConnectorsSubLibCmd3.myID.ShearPlaneInThread), shearPlaneInThread);
+      libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.ShearForceTransfer), shearForceTransfer, TypeValue.Enum);
+      // Rotation spring stiffness is always switched on; no model field controls it.
+      libData.WriteBool(Id(ConnectorsSubLibCmd3.myID.IncludeRotationSpringStiffness), true);
+    }
 
     switch (boltGridData.Geometry)
     {
       case RadialGeometry radialGeometry:
+        var radii = ConvertToNumberGroups(radialGeometry.Radii);
+        var polarInput = ConvertPolarInputType(radialGeometry.PolarInput);
+        // Whichever of counts and angles the input type does not use stays empty and is not written.
+        var isRepeating = radialGeometry.PolarInput == PolarBoltInputType.Repeating;
+        var polarGridCount = new Integers((isRepeating ? radialGeometry.Counts?.Values : null) ?? ImmutableList<int>.Empty);
+        var angles = isRepeating || radialGeometry.Angles == null
+          ? new NumberGroups()
+          : ConvertToNumberGroups(radialGeometry.Angles);
+
+        WriteSharedSettings();
         libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.CoordinatesMethod), CoordinateSystemMethod.Polar, TypeValue.Enum);
         libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.PolarOrigin), PositionRelatedTo.Center, TypeValue.Enum);
-        libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.Radii), ConvertToNumberGroups(radialGeometry.Radii));
-        libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.PolarInput), ConvertPolarInputType(radialGeometry.PolarInput), TypeValue.Enum);
+        libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.Radii), radii);
+        libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.PolarInput), polarInput, TypeValue.Enum);
         // Repeating input writes only the counts and Individual input writes only the angles; a
         // missing Counts or Angles becomes an empty list or empty NumberGroups instead of failing.
-        if (radialGeometry.PolarInput == PolarBoltInputType.Repeating)
+        if (isRepeating)
         {
-          libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.PolarGridCount), new Integers((radialGeometry.Counts?.Values) ?? ImmutableList<int>.Empty));
+          libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.PolarGridCount), polarGridCount);
         }
         else
         {
-          libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.Angles), radialGeometry.Angles != null ? ConvertToNumberGroups(radialGeometry.Angles) : new NumberGroups());
+          libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.Angles), angles);
         }
         break;
 
       case OrthogonalGeometry otGeometry:
+        var rowsSymmetry = OrthogonalGeometryConverter.ConvertRowsSymmetry(otGeometry);
+        var colsSymmetry = OrthogonalGeometryConverter.ConvertColsSymmetry(otGeometry);
+        var gridLayout = OrthogonalGeometryConverter.ConvertGridLayout(otGeometry.RowsGridLayout);
+        var origin = ConvertRelatedTo(originDimensions);
+        var topLayout = ConvertToNumberGroups(otGeometry.TopLayers);
+        var leftLayout = ConvertToNumberGroups(otGeometry.LeftLayers);
+        var bottomLayout = ConvertToNumberGroups(otGeometry.BottomLayers);
+        var rightLayout = ConvertToNumberGroups(otGeometry.RightLayers);
+        // Invariant culture fixes the decimal point, so 12.5 is stored as "12.5" whatever the
+        // machine's culture.
+        var edgeDistanceX = otGeometry.HorizontalEdgeDistance.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var edgeDistanceY = otGeometry.VerticalEdgeDistance.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        WriteSharedSettings();
         libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.CoordinatesMethod), CoordinateSystemMethod.Orthogonal, TypeValue.Enum);
-        libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.RowsSymmetry), OrthogonalGeometryConverter.ConvertRowsSymmetry(otGeometry), TypeValue.Enum);
-        libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.ColsSymmetry), OrthogonalGeometryConverter.ConvertColsSymmetry(otGeometry), TypeValue.Enum);
+        libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.RowsSymmetry), rowsSymmetry, TypeValue.Enum);
+        libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.ColsSymmetry), colsSymmetry, TypeValue.Enum);
         // The grid layout comes from the rows layout alone; no separate columns layout is written.
-        libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.GridLayout), OrthogonalGeometryConverter.ConvertGridLayout(otGeometry.RowsGridLayout), TypeValue.Enum);
+        libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.GridLayout), gridLayout, TypeValue.Enum);
         // Rows and columns always get the same origin, e.g. FromOrigin gives Center for both and
         // ToOrigin gives Bottom.
-        libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.RowsOrigin), ConvertRelatedTo(originDimensions), TypeValue.Enum);
-        libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.ColsOrigin), ConvertRelatedTo(originDimensions), TypeValue.Enum);
-        libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.TopLayout), ConvertToNumberGroups(otGeometry.TopLayers));
-        libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.LeftLayout), ConvertToNumberGroups(otGeometry.LeftLayers));
-        libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.BottomLayout), ConvertToNumberGroups(otGeometry.BottomLayers));
-        libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.RightLayout), ConvertToNumberGroups(otGeometry.RightLayers));
-        // Invariant culture fixes the decimal point, so 12.5 is stored as "12.5" whatever the
-        // machine's culture.
-        libData.WriteString(Id(ConnectorsSubLibCmd3.myID.EdgeDistanceX), otGeometry.HorizontalEdgeDistance.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        libData.WriteString(Id(ConnectorsSubLibCmd3.myID.EdgeDistanceY), otGeometry.VerticalEdgeDistance.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.RowsOrigin), origin, TypeValue.Enum);
+        libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.ColsOrigin), origin, TypeValue.Enum);
+        libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.TopLayout), topLayout);
+        libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.LeftLayout), leftLayout);
+        libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.BottomLayout), bottomLayout);
+        libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.RightLayout), rightLayout);
+        libData.WriteString(Id(ConnectorsSubLibCmd3.myID.EdgeDistanceX), edgeDistanceX);
+        libData.WriteString(Id(ConnectorsSubLibCmd3.myID.EdgeDistanceY), edgeDistanceY);
         break;
 
       default:
-        // Any geometry type other than the two above ends the conversion here, after the shared
-        // bolt settings have already been written.
+        // Any geometry type other than the two above ends the conversion here, before anything is
+        // written, the shared bolt settings included.
         throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(boltGridData));
     }
   }
@@ -125,8 +162,8 @@
   };
 
   /// <summary>
-  /// An unlisted value throws after the bolt assembly and shear-plane ids are already written,
-  /// leaving libData partly filled.
+  /// An unlisted value throws while the shared settings are still being translated, so nothing has
+  /// been written to libData by then.
   /// </summary>
   private static BoltShearType ConvertShearTransfer(BoltShearTransfer shearTransfer) => shearTransfer switch
   {
